Car1 is a public field on the car rig, but nothing ever moves it. Car3 bobs continuously and Car2 jumps whenever a battle script calls PlayByJiJia. Car1 stays frozen, so the scene looks half-animated. The class already declares tuning values for a Car1 idle motion: hop height, hop and shake durations, shake count, rock angle, sideways distance and rest times. None of them is used. Car1 should get its own idle loop built from those values, with random rests between cycles, and the loop should stop cleanly when the object is destroyed.

Right now `Start` kicks off `StartShake`, which drives only Car3, and then starts the TuoWeiSpine idle after a short random delay. Car2 moves only when `PlayByJiJia` is called; the battle item scripts call it with distances of 20, 40, 60 and 80. Car1 is declared next to the other two cars, but no line in the class touches it. The same is true of `sequence1`: it is declared and killed in `OnDestroy`, but nothing ever assigns it.

The constants block tells me what was intended. `shakeDuration`, `MoveYDuration`, `ShakeNum`, `moveDistance`, `restMinTime`, `restMaxTime`, `RotateV`, `Car1MoveYDistanceMin` and `Car1MoveYDistanceMax` are never referenced. The last two carry Car1 in their names. Together they describe a motion: a vertical hop of 80 to 160 units, a shake made of a fixed number of swings, a small rotation, a sideways distance of 18, and a rest of 2 to 5 seconds between repeats. So the gap is a missing animation. Nothing is broken, but Car1 just sits there.

I want one idle cycle for Car1 that uses those values as they stand. It hops up by a random height between `Car1MoveYDistanceMin` and `Car1MoveYDistanceMax` over half of `MoveYDuration` and comes back down over the other half. Then it rocks `ShakeNum` times, each time by `RotateV` degrees to one side and then the other, with all the rocking inside `shakeDuration`. While it rocks, it drifts `moveDistance` units to a randomly chosen side and back. When the cycle ends, it waits a random `restMinTime` to `restMaxTime` seconds and starts again. I keep the values as given rather than retuning them.

The restart follows the pattern Car3 already uses. `StartShake` builds a sequence and, in `OnComplete`, schedules itself again through `Invoke` with a string method name. I do the same with a new `StartCar1Move` method. That keeps restarts in one consistent form. More importantly, `OnDestroy` already calls `CancelInvoke()` with no arguments, which cancels every pending Invoke on the component, so a pending Car1 restart is dropped there with no extra code.

I considered an infinite `SetLoops(-1)` with `AppendInterval` for the rest. I rejected it because the hop height, the side and the rest length would then be drawn once and repeated forever. Rebuilding the sequence each cycle lets every hop differ, which is the point of having min and max constants. I also considered a coroutine like `PlayAnimationWithDelay`. That would be a second scheduling style beside Invoke, and the existing `OnDestroy` cleanup would not cover it.

Each cycle reads Car1's current local position and Euler angles at its start and returns to exactly those values at its end. The hop ends at the starting y, the drift ends at the starting x, and the last rotation step goes back to the starting angles. Because each cycle starts where the previous one ended, nothing accumulates, even after many cycles. Only this class is meant to move Car1. If something else ever moves it mid-cycle, the next cycle simply adopts the new rest pose, which seems acceptable.

The rocking timing needs care. I want `ShakeNum` swings in each direction plus one closing step back to rest, so the step length is `shakeDuration / (ShakeNum * 2 + 1)`. With the current values that is 1.2 / 7, about 0.171 seconds per step, and the whole rock fits exactly in 1.2 seconds. The drift is placed with `Insert` at `MoveYDuration`, the moment the hop lands. It goes out over `shakeDuration / 2` and back over the second half, so it runs alongside the rocking instead of lengthening the cycle. One full cycle is therefore 1.2 + 1.2 = 2.4 seconds, followed by a rest of 2 to 5 seconds.

The rotations go through `DOLocalRotate` in its default fast mode. From a z angle of 0, the target `0 - RotateV` is -2, which the engine reports back as 358. The fast mode takes the short way, so the car tips 2 degrees instead of spinning almost a full turn. I pass the original x and y Euler components unchanged so only z rocks. The easing is set on each tween before it is appended. That differs from `StartShake`, where `SetEase` after `Append` applies to the whole sequence, but I leave Car3's behaviour alone because the task does not ask for it.

The first cycle should not fire the moment the scene loads. Every car instance would hop in unison, and the first hop would also land on top of Car3's first batch. So `Start` schedules the first `StartCar1Move` with a rest-length delay of 2 to 5 seconds, in the same spirit as the random delays already used for Car3 and the spine.

Car1 has never been needed until now, so some prefabs probably leave the field unassigned. Without a check, `Car1.transform` would throw a `NullReferenceException` the first time the Invoke fires on such a prefab. That would turn a purely cosmetic feature into a runtime error. So the method returns early when Car1 is missing. No sequence is built and nothing is rescheduled, and the rest of the class behaves exactly as today.

Destruction needs little change. `OnDestroy` cancels Invokes first and then kills `sequence1`, which now actually holds the running Car1 cycle. A completed sequence has already been auto-killed, and calling `Kill` on it is the same situation `sequence3` is already in after each batch. The only comment made false is the one above `CancelInvoke`, which says it drops the `StartShake` restart. It now drops the Car1 restart too, including a first cycle that has not started yet. The file header comment also has to mention Car1, and the constants get short comments saying which part of the cycle each value controls.

Here is an example. Suppose Car1 rests at local (0, 0) with angle 0, the random height is 120 and the side comes out as +1. Today, Car1 stays at (0, 0) for the life of the object. Under the new code, a rest of between 2 and 5 seconds after Start, it rises to y 120 in 0.6 s with an out-quad ease and falls back to 0 in 0.6 s. From t = 1.2 s, z goes to 2, -2, 2, -2, 2, -2 and then 0, in seven 0.171 s steps. During the same window, x moves to 18 by t = 1.8 s and back to 0 by t = 2.4 s. After another 2 to 5 seconds, the next cycle starts with a new height and possibly the other side.

`PlayByJiJia` and `StartShake` are untouched, so the callers that pass 20, 40, 60 or 80 still get the same Car2 jump with the same skip-while-playing rule. A test, or a manual check in a scene, should pin down several things. Car1 ends every cycle at its exact starting position and rotation. The time between cycles stays within 2 to 5 seconds. Destroying the object mid-cycle or mid-rest leaves no tween running and no Invoke firing. A prefab with Car1 unassigned logs no error.

@@ -1,7 +1,9 @@
 /*
  * Animates car objects and the TuoWeiSpine animation with DOTween. Car3 bobs up and down in
- * repeating batches that restart themselves through Invoke, and Car2 jumps once per PlayByJiJia
- * call. OnDestroy cancels pending Invokes and kills any sequences still held.
+ * repeating batches that restart themselves through Invoke, Car1 runs an idle cycle of a hop,
+ * a rock and a sideways drift with random rests in between, also restarted through Invoke, and
+ * Car2 jumps once per PlayByJiJia call. OnDestroy cancels pending Invokes and kills any
+ * sequences still held.
  */
 using RaldeNix.Extensions;
 using DG.Tweening;
@@ -21,6 +23,8 @@
     public float Dur;
     public Spine.Unity.SkeletonAnimation TuoWeiSpine;
 
+    // Car1 idle cycle: a hop lasting MoveYDuration, then ShakeNum rocks to each side within
+    // shakeDuration, during which Car1 drifts moveDistance units sideways and back.
     const float shakeDuration = 1.2f;
     const float MoveYDuration = 1.2f;
     const int ShakeNum = 3;
@@ -28,10 +32,13 @@
     const float moveDistance = 18f;
     
 
+    // Seconds Car1 rests between cycles, and the rock angle in degrees to either side of its
+    // rest rotation.
     const float restMinTime = 2f;
     const float restMaxTime = 5f;
     const float RotateV = 2;
 
+    // Height range of one Car1 hop.
     const float Car1MoveYDistanceMin = 80f;
     const float Car1MoveYDistanceMax = 160f;
 
@@ -42,6 +49,9 @@
     private void Start()
     {
         StartShake();
+        // Car1 waits one rest period before its first cycle so that its hop does not coincide
+        // with every other instance starting at once.
+        Invoke("StartCar1Move", UnityEngine.Random.Range(restMinTime, restMaxTime));
         // The random 0–1 s delay staggers, across instances, when TuoWeiSpine becomes active and
         // starts looping idle on track 0.
         StartCoroutine(PlayAnimationWithDelay(UnityEngine.Random.Range(0f, 1f)));
@@ -75,9 +85,52 @@
             });
     }
 
+    /// <summary>
+    /// One Car1 cycle rises Car1MoveYDistanceMin–Car1MoveYDistanceMax units over half of
+    /// MoveYDuration and falls back over the other half, then rocks ShakeNum times by RotateV
+    /// degrees to each side within shakeDuration while drifting moveDistance units to a random
+    /// side and back. On completion, Invoke schedules the next cycle restMinTime–restMaxTime s
+    /// later. Every cycle ends at the position and rotation it started from.
+    /// </summary>
+    void StartCar1Move()
+    {
+        // Car1 is optional on the rig; without it the cycle never starts.
+        if (Car1 == null) return;
+
+        var startPos = Car1.transform.localPosition;
+        var startEuler = Car1.transform.localEulerAngles;
+        var moveY = UnityEngine.Random.Range(Car1MoveYDistanceMin, Car1MoveYDistanceMax);
+        var side = UnityEngine.Random.value < 0.5f ? -1f : 1f;
+        // ShakeNum swings to each side plus one final step back to the rest angle.
+        var shakeStep = shakeDuration / (ShakeNum * 2 + 1);
+
+        sequence1 = DOTween.Sequence();
+        sequence1
+            .Append(Car1.transform.DOLocalMoveY(startPos.y + moveY, MoveYDuration / 2).SetEase(Ease.OutQuad))
+            .Append(Car1.transform.DOLocalMoveY(startPos.y, MoveYDuration / 2).SetEase(Ease.InQuad));
+
+        for (int i = 0; i < ShakeNum; i++)
+        {
+            sequence1
+                .Append(Car1.transform.DOLocalRotate(new Vector3(startEuler.x, startEuler.y, startEuler.z + RotateV * side), shakeStep).SetEase(Ease.InOutSine))
+                .Append(Car1.transform.DOLocalRotate(new Vector3(startEuler.x, startEuler.y, startEuler.z - RotateV * side), shakeStep).SetEase(Ease.InOutSine));
+        }
+        sequence1.Append(Car1.transform.DOLocalRotate(startEuler, shakeStep).SetEase(Ease.OutSine));
+
+        // The sideways drift runs alongside the rocking instead of lengthening the cycle.
+        sequence1
+            .Insert(MoveYDuration, Car1.transform.DOLocalMoveX(startPos.x + moveDistance * side, shakeDuration / 2).SetEase(Ease.InOutSine))
+            .Insert(MoveYDuration + shakeDuration / 2, Car1.transform.DOLocalMoveX(startPos.x, shakeDuration / 2).SetEase(Ease.InOutSine))
+            .OnComplete(() =>
+            {
+                Invoke("StartCar1Move", UnityEngine.Random.Range(restMinTime, restMaxTime));
+            });
+    }
+
     private void OnDestroy()
     {
-        // CancelInvoke drops any pending StartShake restart before the sequences are killed.
+        // CancelInvoke drops any pending StartShake or StartCar1Move restart, including a first
+        // Car1 cycle that has not started yet, before the sequences are killed.
         CancelInvoke();
 
         if (sequence1 != null)
